Creating and opening a workspace from a repository always targets the folder named after that repository under the workspace root. If that folder already holds another workspace or someone's own files, the new workspace is still pointed at it, under the same name. A second workspace for one repository therefore has nowhere sensible to go. When the usual place is taken, whether by a folder with content or by a file, the workspace should get the repository name with a number after it, such as game_1, for both folder and name. Missing or empty folders should be used as today.

CreateAndOpenWorkspace works out a root, joins it with repSpec.Name and calls Directory.CreateDirectory on the result. It then hands repSpec.Name, that path and the spec to CreateWorkspace. Nothing between those steps looks at what is already on disk. The comment beside CreateDirectory even says that the call does nothing when the folder exists, so a folder full of files passes through exactly like a fresh one.

That is fine the first time a repository is used and awkward every time after. The path depends only on the root and the repository name, so two requests for the same repository always produce the same path and the same workspace name. The second request probably fails inside CreateWorkspace, or else it lays a workspace over content that was there before. I would have to check which of the two happens, but neither is what someone asking for a new workspace wants.

Take a profile folder of /home/u, no configured root and the repository "game", with /home/u/wkspaces/game already holding files. Today wkPath is /home/u/wkspaces/game, CreateDirectory leaves it alone, and CreateWorkspace receives "game" with that occupied path. With the new behaviour the occupied folder is passed over, wkPath becomes /home/u/wkspaces/game_1, and CreateWorkspace receives "game_1" with that path. If game_1 also has content, the next candidate is game_2, and so on until one is free.

When /home/u/wkspaces/game is missing, both versions give the name "game" and the path /home/u/wkspaces/game. I want the same for an empty folder, because CreateDirectory accepts one today and somebody may well have prepared it in advance. So the test for a taken place cannot simply be whether the directory exists; it has to ask whether there is anything in it. Directory.EnumerateFileSystemEntries with Any answers that and stops at the first entry, so a large folder costs no more than a small one. It needs System.Linq, which joins the usings. Hidden entries count as well, which is right, since a folder holding only a hidden subfolder may still be a workspace.

There is one more way for the place to be taken: an ordinary file called game under the root. CreateDirectory throws in that case, so today the request ends in an exception before any workspace is made. Treating a file as an occupied name costs one File.Exists check and turns that failure into game_1. I include it because the rule would otherwise have an odd hole, where a folder is stepped around and a file is not.

The workspace name has to move together with the folder. If I only numbered the path, the second workspace would still be called "game", and two workspaces with one name are probably rejected, or at best hard to tell apart in a list. Using one value for both also keeps the present relation, in which the folder is named after the workspace. The repository itself is still identified by repSpec, passed on unchanged, so the number never leaks into which repository gets opened.

I considered stopping with an error when the folder is occupied. That would protect existing content, but this method asks the user nothing and takes no alternative path, so an error would leave them no way forward from here. A timestamp or random suffix would avoid the search, yet it makes ugly folder names and gives no hint of order. Counting from 1 is predictable, and the loop ends because a root can only contain finitely many taken names. A path the system considers invalid is reported as not existing by both checks, so it counts as free and CreateDirectory complains about it as it does now.

Some limits remain. Another process could fill the folder between the check and the creation; the window is short, and the outcome is then no worse than today's. A folder the user may not read makes the enumeration throw, so that case surfaces a little earlier, before CreateWorkspace is reached. A workspace registered under the same name but living somewhere else on disk is not detected either, because the decision rests only on the chosen root. I leave that out, as it would need a lookup of known workspaces rather than of folders.

The signature of CreateAndOpenWorkspace stays as it is, and so does the way the root is chosen. The home panel content, which builds the sidebar and calls Select and SetSelection on it, is not affected. The comments need care, though: the header's account of the folder and the worked example both become incomplete once numbering exists, and the CreateDirectory remark should say that an existing folder is now an empty one.

Tests should use a temporary root and the repository "game". A missing folder and an empty folder must both give "game". A folder with one file, a folder with only a hidden entry, and a plain file named game must each give "game_1". With game and game_1 both occupied the answer must be "game_2", and with game occupied but game_1 empty it must be "game_1". Each case should also check that the name passed to CreateWorkspace matches the last part of the path, and that the content already present is untouched.

@@ -4,11 +4,14 @@
  * and asks the home panel to show the matching panel. Window activation, refresh and keyboard
  * focus are sent to the panel that matches the stored view type, and any type other than
  * Workspaces goes to the repositories panel. CreateAndOpenWorkspace makes a folder under the
- * configured default root, or under the user profile when no root is set. It then creates a
- * workspace there and passes it to the open-workspace callback.
+ * configured default root, or under the user profile when no root is set. The folder takes the
+ * repository name, or that name with a number after it when a file or a folder with content is
+ * already there. It then creates a workspace with the folder's name there and passes it to the
+ * open-workspace callback.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Avalonia.Controls;
 
@@ -66,19 +69,23 @@
         internal void CreateAndOpenWorkspace(RepositorySpec repSpec)
         {
             // Example: with no configured root and a profile folder of /home/u, repository "game"
-            // gets /home/u/wkspaces/game.
+            // gets /home/u/wkspaces/game, or /home/u/wkspaces/game_1 when the first one already
+            // has content.
             string root = PlasticGuiConfig.Get().Configuration.DefaultWorkspaceRoot;
             if (string.IsNullOrEmpty(root))
                 root = Path.Combine(
                     System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "wkspaces");
 
-            string wkPath = Path.Combine(root, repSpec.Name);
+            // The workspace is named like its folder, so a second workspace of the same repository
+            // differs from the first one in both.
+            string wkName = GetFreeWorkspaceName(root, repSpec.Name);
+            string wkPath = Path.Combine(root, wkName);
             // CreateDirectory also creates missing parent folders and does nothing if the folder
-            // already exists.
+            // already exists, which here means an empty folder.
             Directory.CreateDirectory(wkPath);
 
             mOpenWorkspace.OpenWorkspace(
-                PlasticGui.Plastic.API.CreateWorkspace(repSpec.Name, wkPath, repSpec));
+                PlasticGui.Plastic.API.CreateWorkspace(wkName, wkPath, repSpec));
         }
 
         internal void SetSelection(WorkspaceInfo wkInfo)
@@ -121,6 +128,37 @@
             mRepositoriesPanel.SetKeyboardFocusToFirstControl();
         }
 
+        /// <summary>
+        /// Returns the repository name when its place under the root is free. Otherwise returns the
+        /// name followed by the first number, counting from 1, that gives a free place. With game
+        /// and game_1 both taken, repository "game" gets game_2.
+        /// </summary>
+        static string GetFreeWorkspaceName(string root, string repName)
+        {
+            string result = repName;
+
+            for (int i = 1; !IsFreeWorkspacePath(Path.Combine(root, result)); i++)
+                result = string.Format("{0}_{1}", repName, i);
+
+            return result;
+        }
+
+        /// <summary>
+        /// A missing folder is free, and so is an empty one. A folder with any entry in it may be
+        /// another workspace or hold the user's own files, so it counts as taken.
+        /// </summary>
+        static bool IsFreeWorkspacePath(string path)
+        {
+            // CreateDirectory throws when a file already has the name of the folder.
+            if (File.Exists(path))
+                return false;
+
+            if (!Directory.Exists(path))
+                return true;
+
+            return !Directory.EnumerateFileSystemEntries(path).Any();
+        }
+
         void Sidebar_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             HomeSidebarItem item = SelectedItem as HomeSidebarItem;
